The reason code list can only load a stored code for editing. It already knows how to describe a view mode to the data layer, but no load uses it, so a screen that just shows a code has to ask for an edit load. Callers should be able to load a code for display, to open one in whichever way the user's rights permit, and to ask the list whether the user may change codes. An unknown ID should give null in each case. Existing edit loads and access answers must stay as they are.

The list has half of a viewing feature. There is a private EncodeMode overload that takes a borReasonCodeViewMode and builds "V" or "VF", next to the one for borReasonCodeEditMode that builds "E" or "EF". The only load beside them is Edit, and it takes an edit mode. So the view strings can be built, but there is no public way to send one.

The cost falls on anything that only wants to display a code. It must call Edit and so tell the data layer that the record is wanted for change. What the data layer does with the first letter is decided elsewhere; it probably selects columns or applies a rights check. Either way, the caller's intent is misreported, and a user with read access alone is the one most likely to suffer for it.

The access side has the same gap. AccessOK wants "50.00" for AccessTokenType.Read and "50.40" for every other kind. A screen that wants to know whether to offer saving has to pick some access kind that is not Read and trust that it lands in the else branch. I want a plain question, CanEditCodes, that checks "50.40", and I want AccessOK to return that same property in its else branch. The right is then written once in code, and the two answers cannot drift apart.

The first new load is View, taking an ID and a borReasonCodeViewMode. It mirrors Edit in shape, name and argument order, so anyone who knows one can use the other. The second is Open, taking an ID and a bool for full detail. It uses the edit prefix when CanEditCodes is true and the view prefix otherwise, which saves each screen from repeating that choice.

I consider giving Open two mode arguments, one per enum, and reject it. A caller would have to supply both while only one is ever used, and nothing would stop the two from disagreeing about the level of detail. Both encoders reduce their enum to a single question, whether the mode is Full, so a bool carries everything Open needs.

That observation also shapes the encoders. Today each one starts with its letter and appends "F" when the mode is Full, which is the same logic written twice. Open would be a third copy. I move the rule into one overload that takes a prefix and a bool, and the two enum overloads call it with their own prefix. The letters become named constants, because Open has to refer to them as well.

For the load itself, Edit currently encodes the mode, calls base.GetRecord with the encoded key and the param, and wraps the row in a borReasonCode or returns null. Only the param differs between the ways of loading. I keep that body as a private LoadCode that receives the param, and Edit, View and Open each become a thin call to it. Duplicating the body in View would be shorter to write, but the handling of a missing row would then live in two places.

Concretely, take ID 7. Edit with Full sends "EF" today, and with any other edit mode it sends "E"; both stay true under the new lines, since the prefix "E" gets its "F" under exactly the same condition. View with Full sends "VF" and otherwise "V". Open with full set to true sends "EF" for a user who holds "50.40" and "VF" for one who does not; with false it sends "E" or "V". The key is passed through ParamEncoder.EncodeKey in every case.

A missing ID keeps its present meaning. When GetRecord gives null, the wrapper is not created and null comes back, and because the test sits in LoadCode, View and Open inherit it. Callers already depend on this for Edit: a test asserts null from an Edit call in Base mode, and others go on to use the record that a Full load returns.

One limit deserves plain wording. View returns an ordinary borReasonCode, the same class that Edit returns, so nothing in the list prevents a caller from altering the object. Making it truly read-only would need support in the record class, which is a larger step. I state in the summary that View is for display and that Edit is the call to make before changing anything. The existing comment about creating "the ro wrapper" suggests a guarantee that is not there, least of all in a method shared with editing, so I reword it.

Another edge is a user with neither right. Open does not refuse by itself; it falls to the view prefix and leaves the outcome to whatever the base load does. I prefer that to inventing a new exception here, because Edit does not test rights in its own lines either, and a different rule in one of three sibling methods would surprise people. Screens that want to block early can already ask AccessOK for Read.

Compatibility is simple. Edit keeps its signature and the strings it sends, so existing calls compile and load as before. AccessOK returns the same value for every access kind: Read still checks "50.00", and the rest still ends in a check of "50.40". The new overload of EncodeMode takes two arguments, so it cannot be confused with the enum overloads that take one.

What remains to be checked is that the data layer accepts "V" and "VF" for this table. The encoder for them strongly suggests that it does, but no load in this class has been sending them, so it is an assumption until a test runs against a real store. I also want to confirm that borReasonCodeViewMode is public like its edit counterpart, since View now puts it in a public signature; it probably is.

Tests should save a code, load it through View in Full mode and compare its ID, then check that View and Open both give null for an ID that does not exist. With a context that holds only "50.00", CanEditCodes should be false and Open should still return the record; with "50.40" it should be true, and a record from Open should be fit to change and save. A last check that AccessOK for a kind other than Read equals CanEditCodes in both contexts pins the shared right.

@@ -8,12 +8,23 @@
 {
 	/// <summary>
 	/// Represents a list of ReasonCode business objects and manages
-	/// interactions with the persistent data store.
+	/// interactions with the persistent data store. A stored code can be
+	/// loaded for display with View, for change with Edit, or with Open in
+	/// whichever of the two ways the user's rights allow.
 	/// </summary>
 	public class boReasonCodeList : boListEdit<borReasonCode, dorReasonCode, aoReasonCode>
 	{
 
 		#region Authentication
+
+		/// <summary>
+		/// True when the user holds right "50.40" and so may change reason
+		/// codes. Screens can use it to decide whether to offer saving.
+		/// </summary>
+		public bool CanEditCodes
+		{
+			get { return this.CH.AccessOK("50.40"); }
+		}
 
 		/// <summary>
 		/// Read access needs right "50.00"; every other access kind needs "50.40".
@@ -24,7 +35,7 @@
 			if (access == AccessTokenType.Read)
 				return this.CH.AccessOK("50.00");
 			else
-				return this.CH.AccessOK("50.40");
+				return this.CanEditCodes;
 		}
 
 		#endregion
@@ -70,6 +81,16 @@
 
 		#endregion
 
+		#region Load params
+
+		// The data layer receives one of the two prefixes as its param,
+		// followed by the suffix when the full mode is asked for.
+		private const string ViewParam = "V";
+		private const string EditParam = "E";
+		private const string FullSuffix = "F";
+
+		#endregion
+
 		#region Create - Init and Copy methods
 
 		public borReasonCode Init()
@@ -96,38 +117,71 @@
 		}
 
 		#endregion
+		#region View - Pre-existing records for display
+
+		/// <summary>
+		/// Loads a reason code for display. Call Edit before changing it.
+		/// Returns null when the ID is not found.
+		/// </summary>
+		public borReasonCode View(int ID, borReasonCodeViewMode mode)
+		{
+			return this.LoadCode(ID, this.EncodeMode(mode));
+		}
+
+		/// <summary>
+		/// Loads a reason code for change when CanEditCodes is true, and
+		/// for display otherwise. Returns null when the ID is not found.
+		/// </summary>
+		public borReasonCode Open(int ID, bool full)
+		{
+			string prefix = this.CanEditCodes ? EditParam : ViewParam;
+			return this.LoadCode(ID, this.EncodeMode(prefix, full));
+		}
+
+		#endregion
 		#region Edit - Pre-existing records
 
+		/// <summary>
+		/// Loads a reason code for change. Returns null when the ID is not found.
+		/// </summary>
 		public borReasonCode Edit(int ID, borReasonCodeEditMode mode)
 		{
+			return this.LoadCode(ID, this.EncodeMode(mode));
+		}
+
+		/// <summary>
+		/// Shared by View, Open and Edit, which differ only in the param.
+		/// Returns null when the ID is not found.
+		/// </summary>
+		private borReasonCode LoadCode(int ID, string param)
+		{
             // get the row record
-            string param = this.EncodeMode(mode);
             // The ID is passed encoded, with the mode string as the param.
             dorReasonCode dor = base.GetRecord(
                 ParamEncoder.EncodeKey(ID), param
             );
 
-            // if the record found, create the ro wrapper
+            // if the record was found, create the business object around it
             return (dor == null) ? null :
                 new borReasonCode(this, dor);
 		}
 
 
+		private string EncodeMode(string prefix, bool full)
+		{
+			return full ? prefix + FullSuffix : prefix;
+		}
+
 		private string EncodeMode(borReasonCodeViewMode Mode)
 		{
-			// Minimum gives "V" and Full gives "VF".
-			string param = "V";
-			if (Mode == borReasonCodeViewMode.Full) param += "F";
-			return param;
+			// Full gives "VF" and any other mode gives "V".
+			return this.EncodeMode(ViewParam, Mode == borReasonCodeViewMode.Full);
 		}
 
 		private string EncodeMode(borReasonCodeEditMode Mode)
 		{
-			// Minimum gives "E" and Full gives "EF". The data layer receives this string as its
-			// param.
-			string param = "E";
-			if (Mode == borReasonCodeEditMode.Full) param += "F";
-			return param;
+			// Full gives "EF" and any other mode gives "E".
+			return this.EncodeMode(EditParam, Mode == borReasonCodeEditMode.Full);
 		}
 
 		#endregion
